When the facility list cannot be loaded at startup, the app writes the same bare "***EXCEPTION:" line whatever went wrong. A failed request, malformed JSON and an empty or null body cannot be told apart, and some of these cases log nothing at all. The app then starts with no facilities, or without the default facility, and nothing says so. In addition, a failure while checking location permission can escape and end the app, and a failure to show the rating popup is logged with no context. These failures should say plainly what failed, and the permission check should not be able to crash the app.

The facility list is loaded once, inside the constructor. It uses Task.Run around UpdateFacilityTable and then calls Wait, so MainPage is created only after the fetch has finished. UpdateFacilityTable wraps two steps in one try block: the HTTP call through HttpClientService.GetFacilitiesAsync, and JsonConvert.DeserializeObject on its result. A single catch (Exception ex) prints "***EXCEPTION: " followed by the exception. Every kind of failure therefore produces the same prefix, and the reader has to guess from the stack trace whether the network or the data was at fault.

There are also quiet cases. If the service returns an empty string, DeserializeObject gives null, and the facilities != null check simply skips the assignment. The same happens when the body is the literal JSON null. Nothing is logged in either case, and Facilities keeps its initial empty list. Other parts of the program look up App.Facilities with FirstOrDefault by name, so an empty list turns into null lookups far away from the real cause. Even when the list does load, the constructor hard-codes "Northgate Medical Center" as the preference and sets SelectedFacilityId to 1, and nothing checks that this name is really in the list.

I want to split the fetch from the parse so that each failure gets its own message. The request goes in its own try. On any exception it logs "Could not fetch the facility list" and returns, leaving the list untouched. An empty or whitespace response is caught with string.IsNullOrWhiteSpace before parsing and logged as a warning that includes the current facility count. A null from DeserializeObject gets its own warning in an else branch. A JsonException is reported as invalid JSON. JsonReaderException and JsonSerializationException both derive from it, and Newtonsoft.Json is already imported. A general catch stays after it, because setters on Facility or other parts of the deserializer could still throw something else. That catch now says "Could not read the facility list" rather than the bare prefix.

The list itself ends up the same in every case. Before, a null response made DeserializeObject throw ArgumentNullException, which was caught. Now it takes the whitespace branch. An empty string used to produce null and be skipped. Now it returns early with a warning. In both cases Facilities keeps its previous value, so callers get the same list they get today; only the log output differs. For example, a body of "" gives no log line and an empty list today. Afterwards it gives "***WARNING: The facility list response was empty; keeping 0 existing facilities." and still an empty list. A body of "{not json" is logged today as "***EXCEPTION: " plus a JsonReaderException. Afterwards it reads "***EXCEPTION: The facility list response is not valid JSON: " plus the same exception.

In the constructor, after the Wait returns, I add a short check. If Facilities.Count is 0, it warns that the app starts with an empty facility list. Otherwise it checks with List.Exists whether a facility whose trimmed Name equals the trimmed FacilityPreference is present, and warns if the default is missing. I trim both sides because the map page already compares Name.Trim() with FacilityPreference.Trim(). I also guard against a null Name so that the check itself cannot throw inside the constructor. The check only logs. Changing the default selection or failing startup would alter behaviour the rest of the app depends on, and that is not what this task asks for.

CheckLocationPermissions is async void and awaits GoogleMapsPage.CheckAndRequestLocationPermission with no handler. An exception from an async void method is rethrown on the synchronization context, which on mobile usually ends the process. I wrap the await in try/catch and log "Could not check or request location permission". I keep the signature async void, since it is public and other code may call it as it is. I considered changing it to return Task, but that would change a public member for no gain here.

In RequestRating the catch around PushAsync already keeps the app alive, but its message gives no context. I change it to "Could not show the rating popup" and leave the condition, the delay and the control flow exactly as they are. A test already awaits App.RequestRating and checks that RatingPopUp ends up on the stack. That path never reaches the catch, so it is unaffected.

The doc comment on Facilities says the list stays empty "if the fetch throws or the JSON deserializes to null". After the split this is incomplete, because an empty response also keeps it empty and every case is now logged with its reason. I rewrite that comment to match. The comment above the Task.Run line still holds, since Facilities is filled or still empty when MainPage is created.

I deliberately keep the existing Console.WriteLine style and the "***EXCEPTION: " prefix for real exceptions, so anyone searching device logs for that prefix still finds them. The non-exception conditions use "***WARNING: ", because they are not exceptions and should not look like crashes.

A test should cover a few cases. With a stubbed service that returns "", "null" or malformed JSON, Facilities should stay unchanged and the matching message should appear. With a service that throws, the fetch message should appear and nothing should propagate out of the constructor. With a list that lacks the default name, the missing-default warning should appear. It should also confirm that CheckLocationPermissions no longer lets an exception escape. Whether HttpClientService can be stubbed in the tests probably still has to be checked.

@@ -46,8 +46,9 @@
         public static FacilitySelectedPopupPage FacilitySelectedPopup { get; set; } = new FacilitySelectedPopupPage();
         public static MapsAvailablePopUpPage MapsAvailablePopUp { get; set; } = new MapsAvailablePopUpPage();
         /// <summary>
-        /// Starts empty and stays empty if the fetch throws or the JSON deserializes to null,
-        /// because UpdateFacilityTable only replaces it with a non-null result.
+        /// Starts empty and stays empty if the fetch throws, the response is empty, the JSON is
+        /// invalid or it deserializes to null, because UpdateFacilityTable only replaces it with
+        /// a non-null result. Each of these cases is logged with its own message.
         /// </summary>
         public static List<Facility> Facilities { get; set; } = new List<Facility>();
         public static RatingPopUpPage RatingPopUp { get; set; } = new RatingPopUpPage();
@@ -77,12 +78,29 @@
             // Runs the fetch on a thread-pool thread and blocks the constructor until it ends, so
             // Facilities is already filled, or still empty, when MainPage is created.
             Task.Run(async () => { await UpdateFacilityTable(); }).Wait();
+            if (Facilities.Count == 0)
+            {
+                Console.WriteLine("***WARNING: No facilities were loaded; the app starts with an empty facility list.");
+            }
+            else if (!Facilities.Exists(f => f.Name != null && f.Name.Trim() == FacilityPreference.Trim()))
+            {
+                Console.WriteLine("***WARNING: The default facility \"" + FacilityPreference + "\" is not in the loaded facility list.");
+            }
             MainPage = MyMainPage = new MainPage();
 
         }
         public async void CheckLocationPermissions()
         {
-            await GoogleMapsPage.CheckAndRequestLocationPermission();
+            // This is async void, so an exception escaping here would be rethrown on the
+            // synchronization context and end the app; it is logged instead.
+            try
+            {
+                await GoogleMapsPage.CheckAndRequestLocationPermission();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("***EXCEPTION: Could not check or request location permission: " + ex);
+            }
         }
         protected override async void OnStart()
         {
@@ -116,19 +134,43 @@
 
         private static async Task UpdateFacilityTable()
         {
+            // Every failure below is logged with its own reason, and the existing list is kept.
+            string response;
             try
             {
-                // An exception from the HTTP call or from malformed JSON is caught below and
-                // logged, and the existing list is kept.
-                var facilities = JsonConvert.DeserializeObject<List<Facility>>(await HttpClientService.GetFacilitiesAsync());
+                response = await HttpClientService.GetFacilitiesAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("***EXCEPTION: Could not fetch the facility list: " + ex);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                Console.WriteLine("***WARNING: The facility list response was empty; keeping " + Facilities.Count + " existing facilities.");
+                return;
+            }
+
+            try
+            {
+                var facilities = JsonConvert.DeserializeObject<List<Facility>>(response);
                 if (facilities != null)
                 {
                     Facilities = facilities;
                 }
+                else
+                {
+                    Console.WriteLine("***WARNING: The facility list response deserialized to null; keeping " + Facilities.Count + " existing facilities.");
+                }
+            }
+            catch (JsonException ex)
+            {
+                Console.WriteLine("***EXCEPTION: The facility list response is not valid JSON: " + ex);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("***EXCEPTION: " + ex);
+                Console.WriteLine("***EXCEPTION: Could not read the facility list: " + ex);
             }
         }
 
@@ -150,7 +192,7 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("***EXCEPTION: " + e);
+                    Console.WriteLine("***EXCEPTION: Could not show the rating popup: " + e);
                 }
 
             }
